CombatInfoData describes a battle by its attacker and its defender, but most display code starts from a piece. To learn whether a given piece has the die advantage, or whom it is fighting, a caller must test it against both roles and then choose the matching attacker or defender member by hand. That branching is easy to get backwards.

Let callers ask which side a piece is on, whether it is in the battle, whether it has the die advantage and who its opponent is. Bystanders and missing pieces must get a harmless answer. Existing members must behave exactly as they do now.

The class presents a combat strictly by role. AttackerHasDieAdvantage and DefenderHasDieAdvantage are separate properties, and IsAttackerPiece and IsDefenderPiece are separate tests. Each is fine alone, but nothing joins them: no member takes a piece and says what the combat means for that piece.

The cost falls on whoever holds a piece and wants to draw it. To decide whether to show a die advantage, that code calls IsAttackerPiece, reads AttackerHasDieAdvantage if the answer is yes, otherwise calls IsDefenderPiece and reads DefenderHasDieAdvantage. Finding the opponent needs the same branching with the roles crossed over, which is where a slip is most likely. A swapped branch compiles cleanly and shows the wrong side, so I want the mapping to live once, next to the data it maps.

The missing concept is the side itself, so I introduce CombatSide with None, Attacker and Defender. A bare boolean would be shorter, but it cannot express a piece that is in neither role, and most pieces on a board are probably in that position during a battle. A nullable boolean could, but then every reader has to remember which role true stands for. I nest the enum inside CombatInfoData because it only has meaning there, and that also keeps a fairly general name out of the tuber.client.match.data namespace.

With the side in place the rest is small. GetSide turns a piece into a side, GetPiece turns a side back into a piece, and GetOpposingSide swaps Attacker and Defender. GetOpponent is just those three composed. HasDieAdvantage accepts either a side or a piece, and the piece form goes through GetSide. The crossing of roles therefore happens only in GetOpposingSide, and I can check it by reading two arms of one switch.

I considered writing the opponent lookup directly, returning GetDefender when IsAttackerPiece holds and GetAttacker when IsDefenderPiece holds. That works for one question, but the die advantage would then repeat the same two tests, and so would the next question someone brings. I also considered rebuilding IsAttackerPiece and IsDefenderPiece on top of GetSide. I decide against it because it would change their answers in two corners, and callers may already depend on them.

The first corner is null. IsAttackerPiece compares its argument with whatever GetAttacker returns. With no combat info the piece id handed to the lookup is -1, which probably finds nothing, so IsAttackerPiece(null) compares null with null and says true. IsDefenderPiece behaves alike. I leave both as they are, but a side lookup resting on them blindly would call a missing piece the attacker of a battle that does not exist. GetSide therefore returns None for null before it asks either test, and a comment there records why the order matters.

The second corner is a combat whose two ids resolve to the same component. Both role tests say true then, and GetSide can give only one side. It reports Attacker, because that test runs first. I do not expect real combats to look like this, but the answer should be settled rather than accidental, so the comment states it. Had IsDefenderPiece been built on GetSide, it would flip to false for such a piece, which is the other reason to leave it alone.

Being on a side and being in a battle are also different questions. InBattle is its own flag on the combat info, so there may be info naming two pieces while the flag is false. GetSide answers from the pieces alone, whereas IsInBattle for a piece requires both the flag and a side other than None. I keep these apart so that code preparing a view before or after the fight can still ask for sides, while code that cares about the live battle gets a stricter answer.

Take a combat in which InBattle is true, the defender has the die advantage and the attacker does not. For the defending piece today, IsAttackerPiece gives false, IsDefenderPiece gives true, and the caller must then pick DefenderHasDieAdvantage to reach true. Under the new members GetSide gives Defender, HasDieAdvantage on the piece gives true, and GetOpponent gives the attacking piece. For the attacking piece the same calls give Attacker, false and the defending piece. For a bystander they give None, false and null, and IsInBattle is false.

Now take no combat info and a null piece. IsAttackerPiece probably says true, as described, and still will. GetSide says None, so HasDieAdvantage is false, and GetOpponent goes from None to None to null without asking the registry for anything. That last step holds because GetPiece answers None with null directly rather than passing some placeholder id along.

Existing users should notice nothing. The tests read DefenderHasDieAdvantage, AttackerHasDieAdvantage, InBattle and Version by name, and a damage renderer subscribes to this type; all of those members keep their names and their results. GetOpponent can still return null during a real combat if the other piece is not found in the registry, so its return type is nullable and a caller has to handle that. The opening comment gains a sentence about sides, since its summary of what can be looked up would otherwise be incomplete.

A test should register an attacker, a defender and a bystander, set a combat that gives only the defender the advantage, and check side, advantage and opponent for all three. It should repeat the IsInBattle check with InBattle false, where the sides remain and the battle answer is false for everyone. It should also ask about null with no combat info and expect None, false and null. Asking for the opponent of the opponent and getting the first piece back is a cheap guard on the crossing itself.

@@ -1,8 +1,9 @@
 /*
  * Exposes the current combat info attribute as read-only properties that fall back to false, 0 or
  * null when no combat info is set. Attacker and defender pieces are found by id through the entity
- * registry. Damage modifications are looked up by their wounding flag and flavor. A versioned flag
- * for hiding violence is stored here, apart from the attribute.
+ * registry. A piece can be asked for its side in the combat, and through that side for its opponent
+ * and its die advantage. Damage modifications are looked up by their wounding flag and flavor. A
+ * versioned flag for hiding violence is stored here, apart from the attribute.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +16,19 @@
 
 public class CombatInfoData : DataComponent
 {
+  /// <summary>
+  /// The part a piece plays in the current combat.
+  /// </summary>
+  public enum CombatSide
+  {
+    /// <summary>
+    /// The piece takes no part, or there is no combat info.
+    /// </summary>
+    None,
+    Attacker,
+    Defender
+  }
+
   private readonly TuberEntities entities;
 
   private readonly Canis.attributes.IAttribute<CombatInfo> combatInfoAttribute;
@@ -36,6 +50,16 @@
 
   public bool DefenderHasDieAdvantage => this.Value?.DefenderHasDieAdvantage ?? false;
 
+  /// <summary>
+  /// CombatSide.None never has the advantage.
+  /// </summary>
+  public bool HasDieAdvantage(CombatSide side) => side switch
+  {
+    CombatSide.Attacker => AttackerHasDieAdvantage,
+    CombatSide.Defender => DefenderHasDieAdvantage,
+    _ => false
+  };
+
   public int Roll1 => this.Value?.Roll1 ?? 0;
 
   public int Roll2 => this.Value?.Roll2 ?? 0;
@@ -45,6 +69,11 @@
   public int totalDamage => this.Value?.TotalDamage ?? 0;
 
   public bool InBattle => this.Value?.InBattle ?? false;
+
+  /// <summary>
+  /// False for a piece on neither side, and for every piece while InBattle is false.
+  /// </summary>
+  public bool IsInBattle(EntityComponent? piece) => InBattle && GetSide(piece) != CombatSide.None;
 
   /// <summary>
   /// Read from the entity registry's combat info data, not from the attribute.
@@ -61,6 +90,26 @@
   public bool HideViolenceForSelection { get => hideViolenceForSelection.Value; set => hideViolenceForSelection.Value = value; }
 
   /// <summary>
+  /// CombatSide.None has no opposite and gives itself.
+  /// </summary>
+  public static CombatSide GetOpposingSide(CombatSide side) => side switch
+  {
+    CombatSide.Attacker => CombatSide.Defender,
+    CombatSide.Defender => CombatSide.Attacker,
+    _ => CombatSide.None
+  };
+
+  /// <summary>
+  /// CombatSide.None gives null without asking the entity registry.
+  /// </summary>
+  public EntityComponent? GetPiece(CombatSide side) => side switch
+  {
+    CombatSide.Attacker => this.GetAttacker(),
+    CombatSide.Defender => this.GetDefender(),
+    _ => null
+  };
+
+  /// <summary>
   /// With no combat info, -1 is passed as the piece id.
   /// </summary>
   public EntityComponent? GetAttacker() => entities.GetComponent(this.Value?.AttackerPieceId ?? -1);
@@ -70,6 +119,24 @@
   public bool IsAttackerPiece(EntityComponent piece) => piece == this.GetAttacker();
 
   public bool IsDefenderPiece(EntityComponent piece) => piece == this.GetDefender();
+
+  /// <summary>
+  /// Null is ruled out first, because the two checks above match null against a piece that is not
+  /// found. A piece that is both attacker and defender counts as the attacker.
+  /// </summary>
+  public CombatSide GetSide(EntityComponent? piece)
+  {
+    if (piece is null) return CombatSide.None;
+    if (this.IsAttackerPiece(piece)) return CombatSide.Attacker;
+    return this.IsDefenderPiece(piece) ? CombatSide.Defender : CombatSide.None;
+  }
+
+  /// <summary>
+  /// Null when the piece is on neither side or the other piece is not found.
+  /// </summary>
+  public EntityComponent? GetOpponent(EntityComponent? piece) => GetPiece(GetOpposingSide(GetSide(piece)));
+
+  public bool HasDieAdvantage(EntityComponent? piece) => HasDieAdvantage(GetSide(piece));
 
   /// <summary>
   /// SingleOrDefault gives null when nothing matches or there is no combat info, and throws when
